The test web server quits or crashes when a request goes wrong. If the browser drops a connection before the response is written, for example when a navigation is abandoned for another, the exception escapes the server's background thread and can end the whole test process. Any failure in accepting a request also stops the server for good, so later pages hang until the wait times out. The server should keep serving until the host is disposed.

The server loop in `Serve` runs on a background thread. It takes each request from `m_listener.GetContext()`, records the path in `Requests`, sets a 302 or 404 where the path calls for one, and writes "page PATH" through a `StreamWriter` on the response's output stream. Two things in it are fragile. The catch around `GetContext` treats every exception as "the listener was closed" and returns, which ends the server thread. Nothing guards the status and write block at all. An exception thrown there on a background thread is unhandled, and in .NET that terminates the process rather than failing one test.

A write can fail in normal use. WebView2 cancels a navigation when another one starts, and the tests do exactly that: they navigate, click Back and Forward, and log out in quick succession. If the connection is gone by the time "page /dashboard" is written or the writer flushes on dispose, `HttpListenerException` or `IOException` comes out of `writer.Write` or the `using` block. Under the present lines that brings down the whole run. After the change it is caught, the request already sits in `Requests`, and the loop moves on to the next context. `Dispose` closes the listener, which can also land in the middle of a write. That shows up as the same exceptions or as `ObjectDisposedException`, so I catch those three types and nothing else. A real bug in the handler, such as a bad `RedirectLocation`, should still surface.

For `GetContext`, returning is right only when the listener has really stopped. I filter on `m_listener.IsListening`. An `HttpListenerException` while the listener is still listening is a failure on one incoming connection, so the loop continues. Anything else, including the exception thrown after `Dispose` calls `m_listener.Close()`, still returns as today. Take a dropped connection at accept time. Today it stops the server, and the next `Navigate("missing")` waits until `Wait` asserts "timed out" after 15 seconds. With the filter, that request is skipped and "/missing" is still answered with 404. I considered simply catching everything and continuing. But a listener that keeps throwing for a reason other than a lost connection would then spin the thread forever, so the filter stays narrow.

I do not call `context.Response.Abort()` in the new catch. The response may already be disposed by the failed `using`, and a second throw inside the handler would bring back the very problem being fixed. The client is gone in these cases anyway. The recorded paths, the status codes, the redirect target and the body text all stay exactly as they are, so the assertions on `Requests` and on the pages shown keep their meaning.

A test could cancel a slow navigation by navigating elsewhere immediately, then check that a further `Navigate` still lands and that the host disposes cleanly. The guarantee that matters is that a lost client affects only its own request.

@@ -110,6 +110,11 @@
             {
                 context = m_listener.GetContext();
             }
+            catch (HttpListenerException) when (m_listener.IsListening)
+            {
+                // A connection failed before it was accepted; the listener itself still runs.
+                continue;
+            }
             catch (Exception)
             {
                 return;
@@ -120,18 +125,26 @@
             lock (Requests)
                 Requests.Add(path);
 
-            if (path.StartsWith("/redirect-to/"))
+            try
             {
-                context.Response.StatusCode = 302;
-                context.Response.RedirectLocation = path.Substring("/redirect-to".Length);
+                if (path.StartsWith("/redirect-to/"))
+                {
+                    context.Response.StatusCode = 302;
+                    context.Response.RedirectLocation = path.Substring("/redirect-to".Length);
+                }
+                else if (path == "/missing")
+                {
+                    context.Response.StatusCode = 404;
+                }
+
+                using (StreamWriter writer = new(context.Response.OutputStream))
+                    writer.Write($"page {path}");
             }
-            else if (path == "/missing")
+            catch (Exception ex) when (ex is HttpListenerException or IOException or ObjectDisposedException)
             {
-                context.Response.StatusCode = 404;
+                // The browser dropped the connection (a navigation it abandoned) or the listener was
+                // closed under the response; either way the next request is served all the same.
             }
-
-            using (StreamWriter writer = new(context.Response.OutputStream))
-                writer.Write($"page {path}");
         }
     }
 }
